Several block kinds define only part of the byte range, but nothing here lets code reading a data byte tell a defined value from a stray one. Furnace and ladder facings start at 2, torches at 1, hay bales stop at 2 and cake at 7. The brewing stand comment even says that masking always yields one of three parts, although a byte with no part bit yields 0. For these six kinds, callers should be able to ask whether a byte is meaningful, and the comments should admit the gaps. All existing constants keep their names and values.

These constants name the values a block's data byte can take, and for several block kinds they leave holes. A furnace facing is 2, 3, 4 or 5, and a ladder facing is the same. A torch runs from 1 to 5, a hay bale from 0 to 2, and cake from 0 to 7. A byte has 256 values, so most of them mean nothing for these kinds, and nothing here says so or helps a reader of the byte notice.

The cause is that the class only offers names to compare against. Code that wants to reject a bad furnace byte has to know that North is the lowest facing and East the highest, and write that range out itself. That knowledge belongs to the numbering, and the numbering lives here. If each reader repeats it, one of them will probably forget that 0 and 1 are not facings, because in other groups 0 is an ordinary facing.

The brewing stand is the clearest case, because the comment is wrong at the edge. It says that masking with BrewingStandPartMask gives 8, 16 or 24. That holds only when bit 3 or bit 4 is set. A byte holding slot flags alone masks to 0, and no part constant has that value. Someone who trusts the comment may treat "not 8 and not 16" as the side part and quietly mistake an empty part for it.

So I add one small yes-or-no check per kind, placed beside the constants it speaks for: IsFurnaceFacing, IsLadderFacing, IsTorchPlacement, IsBrewingStandPart, IsHayBaleAxis and IsCakeEatenCount. Each is written in terms of the existing names rather than bare numbers, so the bounds and the constants cannot drift apart without somebody seeing both. The brewing comment gets its missing case, and the opening comment mentions that the checks exist.

I consider having these methods throw, or return a fallback direction, and decide against both. What to do with a bad byte depends on who is reading it: a world loader may want to substitute something, while a packet handler may want to refuse it. A constants class has no basis for choosing. A boolean leaves that decision where it belongs and invents no default facing that could hide damaged data.

Another route is a single general check that takes a block kind as well as the byte. That needs a way to identify the kind, which this class lacks, and it would gather rules that are only meaningful next to their own constants. The opening comment already stresses that a constant only has meaning for its own block kind, so a separate check for each kind fits the way the values are organised.

The furnace and ladder checks have identical bounds today, and I still keep two methods. The values agree, but the two sets of constants are declared separately, and a caller asking about a ladder should not have to reason about furnaces. The duplication is one line of comparison. Both look at the whole byte instead of masking low bits, since neither set has a flag beside the facing. Whether any stored furnace or ladder byte carries extra bits still has to be checked before a reader relies on this, though it is probably not the case.

The brewing check is different, because its byte really does combine two things. It masks first and only asks whether something remains, so slot flags never influence the answer. For 0x07, all three slot flags and no part, masking gives 0 today while the comment promises 8, 16 or 24; the new check returns false. For 0x0A the mask leaves 8, and the check returns true. Bits above bit 4 are ignored as well, and the comment on the method says that other bits do not count.

Take ladder data of 1 as a second example. Today a reader comparing it with the four ladder constants matches none of them and drops into whatever its last branch happens to be. IsLadderFacing gives false for 1, and equally for 6, while 2 and 5 give true. For cake, 7 stays valid because AllPiecesCakeEaten names it, and 8 is the first value refused. The hay bale and cake checks need no lower bound, since both ranges begin at 0 and a byte cannot go below that.

Compatibility is simple, because no constant changes its name, type or value. That matters for Metadata, which defines its own brewing constants from BrewingStandBottomPart, BrewingStandCentralPart and the three slot flags, and so needs them to remain compile-time constants. The checks are purely additional, so no reader behaves differently until it chooses to call one. Which readers ought to do so is a separate question for the places that take in bytes.

A test should pin the borders of each range: 1, 2, 5 and 6 for furnace and ladder, 0, 1, 5 and 6 for torches, 2 and 3 for hay bales, 7 and 8 for cake, plus 255 for all of these. For the brewing stand it should cover 0 and 7 as refused, and 8, 16 and 24 as accepted, both alone and with slot flags added. Looping over every named constant of a kind, except the brewing stand slot flags, and expecting true would also catch a future constant that falls outside its check.

@@ -2,7 +2,9 @@
  * Byte constants naming the data values stored with blocks, grouped by block kind. In the bed,
  * door, trapdoor, fence gate and stairs groups, facing takes 0 to 3, while flags such as open, top
  * or head take 4 or 8, so one data byte carries both. Groups reuse the same numbers, so a constant
- * only has meaning for its own block kind.
+ * only has meaning for its own block kind. The furnace, ladder, torch, brewing stand, hay bale and
+ * cake groups leave some bytes without a meaning, so each of them has a check that tells whether a
+ * data byte is one the group provides for.
  */
 namespace Planet.Enums {
 	public static class BlocksDataValue {
@@ -30,15 +32,42 @@
 		public const byte FurnaceSouth = 3;
 		public const byte FurnaceWest = 4;
 		public const byte FurnaceEast = 5;
+
+		/// <summary>
+		/// Data 0, 1 and anything above 5 names no furnace facing.
+		/// </summary>
+		/// <returns>True when the whole data byte is one of the four furnace facings.</returns>
+		public static bool IsFurnaceFacing(byte data) {
+			return data >= FurnaceNorth && data <= FurnaceEast;
+		}
+
 		public const byte LadderWest = 4;
 		public const byte LadderSouth = 3;
 		public const byte LadderNorth = 2;
 		public const byte LadderEast = 5;
+
+		/// <summary>
+		/// Data 0, 1 and anything above 5 names no ladder facing.
+		/// </summary>
+		/// <returns>True when the whole data byte is one of the four ladder facings.</returns>
+		public static bool IsLadderFacing(byte data) {
+			return data >= LadderNorth && data <= LadderEast;
+		}
+
 		public const byte TorchOnEastSide = 1;
 		public const byte TorchOnWestSide = 2;
 		public const byte TorchOnSouthSide = 3;
 		public const byte TorchOnNorthSide = 4;
 		public const byte TorchOnFloor = 5;
+
+		/// <summary>
+		/// Torch data starts at 1, so 0 names no placement, and neither does anything above 5.
+		/// </summary>
+		/// <returns>True when the data byte is one of the four sides or the floor.</returns>
+		public static bool IsTorchPlacement(byte data) {
+			return data >= TorchOnEastSide && data <= TorchOnFloor;
+		}
+
 		/// <summary>
 		/// Each vine side is a single bit, so several can be set at once: north plus east gives 1 |
 		/// 8 = 9.
@@ -73,7 +102,8 @@
 		public const byte StairsTop = 0x4;
 		/// <summary>
 		/// Bits 0 to 2 hold the slot flags and bits 3 and 4 hold the part. Masking with
-		/// BrewingStandPartMask (24) gives 8, 16 or 24, and 24 equals BrewingStandSidePart.
+		/// BrewingStandPartMask (24) gives 8, 16 or 24 when a part is set, and 24 equals
+		/// BrewingStandSidePart. With neither part bit set it gives 0, which is no part at all.
 		/// </summary>
 		public const byte BrewingStandSlotPointingEast = 1 << 0;
 		public const byte BrewingStandSlotPointingSouthWest = 1 << 1;
@@ -83,9 +113,27 @@
 		public const byte BrewingStandSidePart = BrewingStandBottomPart |
 		                                          BrewingStandCentralPart;
 		public const byte BrewingStandPartMask = BrewingStandSidePart;
+
+		/// <summary>
+		/// Only the two part bits count; the slot flags and any other bits are ignored.
+		/// </summary>
+		/// <returns>True when the data byte holds the bottom, central or side part.</returns>
+		public static bool IsBrewingStandPart(byte data) {
+			return (data & BrewingStandPartMask) != 0;
+		}
+
 		public const byte HayBaleVertical = 0x00;
 		public const byte HayBaleEastWest = 0x01;
 		public const byte HayBaleNorthSouth = 0x02;
+
+		/// <summary>
+		/// Data above 2 names no hay bale axis.
+		/// </summary>
+		/// <returns>True when the whole data byte is one of the three hay bale axes.</returns>
+		public static bool IsHayBaleAxis(byte data) {
+			return data <= HayBaleNorthSouth;
+		}
+
 		/// <summary>
 		/// The top flag is 8 and the lower three bits carry the rest, so 0xB &amp;
 		/// DoublePlantsDataMask is 3, with the top flag set.
@@ -94,6 +142,15 @@
 		public const byte DoublePlantsDataMask = 7;
 		public const byte ZeroPiecesCakeEaten = 0;
 		public const byte AllPiecesCakeEaten = 7;
+
+		/// <summary>
+		/// Cake data counts eaten pieces, so every value from 0 to 7 is valid and 8 is not.
+		/// </summary>
+		/// <returns>True when the data byte is a possible number of eaten pieces.</returns>
+		public static bool IsCakeEatenCount(byte data) {
+			return data <= AllPiecesCakeEaten;
+		}
+
 		/// <summary>
 		/// One bit for each of six directions, from 1 to 32.
 		/// </summary>
